Result file names misbehave when a project title, profile, section or other part holds a character that is illegal in a file name, or is blank. One illegal character puts the current time into the name, so every run of the same report leaves another file behind, and the spreadsheet and text versions of one result no longer match. Blank parts, or parts made up only of illegal characters, leave stray underscores and dashes. The same inputs should always give the same name, different inputs should stay apart, and ordinary names must not change.

The string overload of CreateResultFilename glues project, analysis, file, profile, section and details together and hands the finished text to CleanFilename. A name without illegal characters comes back with just the extension added. If there is even one illegal character anywhere, CleanFilename drops all of them and appends DateTime.UtcNow.Ticks. So the name of a result depends on when it is asked for, but only when one of its parts happens to hold an illegal character.

Take project A/B, analysis S, no file, details Ride Quality and extension xlsx. The joined text is "A/B - S - Ride Quality", and today's result is "AB - S - Ride Quality - " followed by the tick count and ".xlsx". Asking again a moment later gives a different tick count and so a different file. With the project called AB, the same call gives "AB - S - Ride Quality.xlsx" every time. Nothing in the title's punctuation should decide whether a rerun returns to its earlier result.

The same cause separates files that belong together. The curl and warp generator asks for a PSG name with xlsx and for one with txt from the same parts. With clean parts the two differ only in extension. With a slash in the project title each call reads the clock for itself, so the stems differ and the pair can only be matched by eye.

The second weakness is in the joining. The section part is appended whenever includeSection is true, even when the section name is empty, and the comment there admits the trailing underscore. For project P, analysis S, file F, profile L, an empty section and details D, the result is "P - S - F_L_ - D.xlsx". An empty project title likewise leaves a name that starts with " - ".

Cleaning after joining makes this worse, because a part can look non-empty when it is tested and vanish later. Details consisting of a single question mark pass the IsNullOrEmpty check, so the separator goes in. On Windows the question mark is then dropped, and the name reads "P - S - " followed directly by " - " and the ticks. No extra check in the builder can catch that while cleaning is the last step, so the order has to change: clean each part first, then join whatever still has text.

The tick count is not pointless, though, and simply deleting it would be wrong. Dropping characters maps A/B and AB to the same text, and the suffix is what keeps those two projects from writing over each other. What I want is a suffix that still tells different originals apart but depends on the original text alone. Replacing each illegal character with an underscore would be stable too, but then A/B would collide with A_B, and A/B with A:B, so it trades one problem for another.

I therefore derive the suffix from a hash of the original name. string.GetHashCode is the tempting choice, but its value is not promised to be the same between processes or runtimes, which would bring back the very drift I am removing. A small FNV-1a over both bytes of each character is a few lines, needs no new import and gives the same eight hexadecimal digits everywhere. At 32 bits two different originals could in theory share a value, but they would also have to clean to the same text before that mattered, which I accept for report names.

The hash has to see the parts as they were given, not as they were cleaned, otherwise A/B and A:B would get the same suffix. So the overload keeps two strings: the cleaned name that ends up on disk, and the original name, joined from the raw parts, which decides whether a suffix is needed and what it is. The extension stays out of the hash on purpose, so the xlsx and txt versions of one result share a stem.

Profile and section are used today only when a file name is present, and I keep that rule for both strings. If the raw profile went into the original name regardless, a profile with a slash and no file would earn a suffix for text that never appears in the result. An empty array for the selection parts covers this, since both joins then produce an empty string.

With the new code the first example gives "AB - S - Ride Quality - " plus eight hexadecimal digits and ".xlsx", and gives exactly that on every call. The second example gives "P - S - F_L - D.xlsx", with no suffix because nothing illegal was in it. The question mark case gives "P - S - " and the digits, with a single separator between them.

Names that are already in order must come out exactly as before. P, S, F, L, X and D with includeSection set still join to "P - S - F_L_X - D.xlsx": the selection is joined with underscores, the outer parts with " - ", no original contains an illegal character, and so only the extension follows. I skip only parts that are empty, not parts that are merely whitespace, because a name containing a space is legal and changing it is not what is wanted here.

CleanFilename is public, so its signature stays and it takes the same path for its suffix. A clean input returns unchanged with the extension; a dirty one gets the stable suffix in place of the ticks. An input made up only of illegal characters now yields just the digits rather than a name starting with a dash. A null name still throws as it does now, since the character removal splits it directly.

One consequence deserves saying aloud: rerunning a report for a project like A/B now targets the file from the previous run, where it used to land beside it. That is already what happens for every name without illegal characters, so the generators probably cope with an existing or open file, but it is worth checking that none of them counts on a fresh name. Files already written with a tick count are simply left where they are.

Tests should pin down the ordinary full name literally, then call twice with A/B and expect equal results, and compare xlsx with txt after removing the extension. A/B, A:B and AB should give three different names on Windows. An empty section, an empty project title and details of only illegal characters should leave no doubled or dangling separators, and a dirty profile without a file should add no suffix. A fixed expected suffix for one input is also useful, because it would expose any later change to the hash that quietly renames everyone's results.

@@ -2,8 +2,10 @@
  * Shared helpers for report output. They build result file paths from the workspace project and a
  * selected profile, choose the chart colour template, place event marker labels on a chart, and
  * turn exceptions into eReportStatus values. All filename overloads funnel into the one taking
- * plain strings. That overload joins the parts, cleans only the file name, and combines it with
- * the folder. VersionText is the only mutable state and keeps the first non-empty value assigned.
+ * plain strings. That overload cleans each part, joins the parts that still hold text, and combines
+ * the name with the folder, which is used as given. A name that lost characters ends in a code
+ * derived from the original text, so the same inputs always give the same name. VersionText is the
+ * only mutable state and keeps the first non-empty value assigned.
  */
 using System;
 using System.Linq;
@@ -86,37 +88,28 @@
         /// <summary>
         /// For example, project P, analysis S, file F, profile L, section X with includeSection,
         /// details D and extension xlsx give P - S - F_L_X - D.xlsx inside folderName. Profile and
-        /// section parts are added only when a file name is present.
+        /// section parts are added only when a file name is present. A part that is empty, or that
+        /// holds nothing but invalid characters, is left out together with its separator. The same
+        /// arguments always give the same path.
         /// </summary>
         public static string CreateResultFilename(string folderName, string projectName, string analysisName, string fileName, string profileName, string sectionName, bool includeSection, string details, string extension)
         {
-            var builder = new System.Text.StringBuilder();
-            builder.Append(projectName);
-            builder.Append(" - ");
-            builder.Append(analysisName);
+            // Profile and section mean nothing without the file they belong to.
+            var selectionParts = new string[0];
             if (!string.IsNullOrEmpty(fileName))
             {
-                builder.Append(" - ");
-                builder.Append(fileName);
-                if (!string.IsNullOrEmpty(profileName))
-                {
-                    builder.Append('_');
-                    builder.Append(profileName);
-                }
-                // The section part is added whenever includeSection is true. An empty section name
-                // therefore leaves a trailing underscore.
-                if (includeSection)
-                {
-                    builder.Append('_');
-                    builder.Append(sectionName);
-                }
-            }
-            if (!string.IsNullOrEmpty(details))
-            {
-                builder.Append(" - ");
-                builder.Append(details);
-            }
-            var fileNameCleaned = CleanFilename(builder.ToString(), extension);
+                selectionParts = new[] { fileName, profileName, includeSection ? sectionName : string.Empty };
+            }
+
+            // The parts are cleaned before they are joined, because a part can become empty by
+            // cleaning and must then not leave its separator behind.
+            var selectionName = JoinNameParts("_", selectionParts);
+            var cleanedName = JoinNameParts(" - ", projectName, analysisName, selectionName, details);
+
+            // The parts as given decide whether a suffix is needed and what it is.
+            var originalName = string.Join(" - ", projectName, analysisName, string.Join("_", selectionParts), details);
+
+            var fileNameCleaned = CompleteFilename(cleanedName, originalName, extension);
             // Only the name is cleaned; folderName goes to Path.Combine unchanged.
             return Path.Combine(folderName, fileNameCleaned);
         }
@@ -135,20 +128,65 @@
 
         private static readonly char[] InvalidFileNameCharacters = System.IO.Path.GetInvalidFileNameChars();
 
+        private static string RemoveInvalidCharacters(string text)
+        {
+            return string.Concat(text.Split(InvalidFileNameCharacters));
+        }
+
+        /// <summary>
+        /// Cleans each part and joins those that still hold text, so that no separator is left
+        /// dangling or doubled.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            var cleanedParts = parts
+                .Where(part => !string.IsNullOrEmpty(part))
+                .Select(part => RemoveInvalidCharacters(part))
+                .Where(part => part.Length > 0);
+            return string.Join(separator, cleanedParts);
+        }
+
         /// <summary>
         /// extension is given without a leading dot. Every character from
-        /// Path.GetInvalidFileNameChars is dropped and the current UTC tick count is appended. For
+        /// Path.GetInvalidFileNameChars is dropped. If there was any, a code derived from fileName
+        /// is appended, so that A/B and AB stay apart while A/B gets the same name every time. For
         /// example, a project title A/B yields a name starting AB instead of creating a subfolder.
         /// </summary>
         public static string CleanFilename(string fileName, string extension)
         {
-            if (fileName.IndexOfAny(InvalidFileNameCharacters) == -1)
-            {
-                return fileName + "." + extension;
-            }
-            else
-            {
-                return $"{string.Concat(fileName.Split(InvalidFileNameCharacters))} - {DateTime.UtcNow.Ticks}.{extension}";
+            return CompleteFilename(RemoveInvalidCharacters(fileName), fileName, extension);
+        }
+
+        /// <summary>
+        /// Adds the extension to a cleaned name. If originalName holds invalid characters, the
+        /// suffix made from it goes in front of the extension. The extension has no influence on
+        /// the suffix, so the same result saved in two formats shares one stem.
+        /// </summary>
+        private static string CompleteFilename(string cleanedName, string originalName, string extension)
+        {
+            if (originalName.IndexOfAny(InvalidFileNameCharacters) != -1)
+            {
+                cleanedName = JoinNameParts(" - ", cleanedName, GetStableSuffix(originalName));
+            }
+            return cleanedName + "." + extension;
+        }
+
+        /// <summary>
+        /// Returns eight hexadecimal digits that depend only on the given text (32 bit FNV-1a).
+        /// string.GetHashCode is no substitute, as its value may differ between processes.
+        /// </summary>
+        private static string GetStableSuffix(string originalName)
+        {
+            unchecked
+            {
+                uint hash = 2166136261u;
+                foreach (var character in originalName)
+                {
+                    // low byte first, then high byte
+                    hash = (hash ^ (character & 0xFFu)) * 16777619u;
+                    hash = (hash ^ (uint)(character >> 8)) * 16777619u;
+                }
+                return hash.ToString("X8", CultureInfo.InvariantCulture);
             }
         }
         #endregion Illegal Filename Characters
